Leaving the final import step for the dashboard is fragile. The dashboard command stays enabled after it has run, so a second click disconnects the QuickBooks session again and sends a second dashboard request. If disconnecting throws, the dashboard request is never sent and the error escapes to the caller, leaving the user stuck on the finish screen. The finish step should lead to the dashboard exactly once and always get there, even when the disconnect fails. Any disconnect failure should stay available for the view to show. A step that receives a new import's results should be usable again.

Today the session constructor builds `GoToDashBoardCommand` as a plain `new ReactiveCommand()` and subscribes an action that calls `this._qbSession.Disconnect()` and then `this._eventAggregator.Publish(new GoToDashboard())`. Nothing limits how often that action runs. Nothing protects the publish from a failure in the disconnect. The command has no can-execute source, so it reports itself as always executable. A binding that disables the button after the first press has nothing to observe.

That gives two concrete problems. First, repeated execution. Take a user who double-clicks the button, or any code that calls `Execute` twice. `Disconnect()` runs twice and two `GoToDashboard` messages go out. The dashboard handler probably navigates on each one, and a second disconnect on a session that is already closed may throw in its own right. Second, ordering. `Disconnect()` runs first, so an exception from it skips the `Publish` call entirely. The exception then surfaces from the subscriber, out through the command's execution, towards the UI. The user stays on the finish step, and nothing in the view model records what went wrong.

What I want is a one-shot leave. The first execution marks the step as leaving and disables the command. It attempts the disconnect, keeps any failure, and publishes the dashboard message no matter what. Any later execution is ignored until the step is re-armed.

For the enabled state I give the command a can-execute observable. I considered deriving it from a property change with ReactiveUI's `WhenAny`. This class raises notifications through Caliburn's `NotifyOfPropertyChange`, though, and is probably not a ReactiveUI reactive object, so leaning on that is risky. A `BehaviorSubject<bool>` that starts at true is simpler. It also lives in the Rx assemblies the project already depends on. The new `IsLeavingForDashboard` property pushes `!value` into that subject whenever it changes. Its setter is protected, so subclasses can still steer it but views cannot. The command is built as `new ReactiveCommand(this.canLeave)`. This needs `System.Reactive.Subjects` as a new using.

The can-execute state alone is not a full guard. A programmatic `Execute` call may skip `CanExecute`. So the subscriber first returns early when `IsLeavingForDashboard` is already true, and only then sets it. Everything here runs on the UI thread, so a plain check-and-set is enough. I do not need anything interlocked.

For the disconnect failure, I wrap only `Disconnect()` in a try/catch for `Exception`. The caught exception goes into a new `DisconnectError` property with change notification, so a view can show a message on the dashboard transition or on the finish screen. The publish sits after the try/catch, so it always happens. I also write the failure with `System.Diagnostics.Debug.WriteLine`, which the constructor already uses for its timing line. I do not rethrow. Rethrowing would bring back the exact problem of an exception escaping the command, and after publishing there is no one left to handle it.

`DisconnectError` is normally null. The file imports NullGuard, and depending on the assembly's validation flags NullGuard may reject null property values. So I mark the property `[AllowNull]`. That uses the namespace the file already imports. `Results` carries no such attribute today, and I leave it alone.

Next, re-arming. The flag stays set after leaving, which is the point. But if a conductor ever reuses the same finish step instance for another import, a permanently disabled button would be a new bug. The natural moment for a fresh outcome is when `Results` receives a different list. So the `Results` setter, after storing the new value, clears `IsLeavingForDashboard` and `DisconnectError`. Because the setter returns early when the same list is assigned again, re-assigning an unchanged list does not re-arm the command. I think that is right: it is not a new outcome. Subclasses probably set `Results` before the user can press the button, and at that point clearing an already-false flag is harmless. It pushes nothing into the subject, because the flag's setter returns early when the value is unchanged.

The parameterless constructor still leaves both services and both commands null, as its comment says. The subject and flag are field-initialised, so they exist in that case too. `IsLeavingForDashboard` and the `Results` reset work without a command, and nothing dereferences the null services on that path. `NextCommand` stays exactly as it is, with no action and registered with the Notificator. So does the registration of the dashboard command, which still happens right after construction and now sees the can-execute source from the start.

Callers stay compatible. The three `FinishStepViewModel` subclasses derive from this base and only see added members. The wizard tests wait for `ActiveItem is FinishStepViewModelBase`, which no part of this touches. `GoToDashBoardCommand` keeps its name and its null-rejecting setter. The header comment says the dashboard command disconnects first and then publishes. I update it to say this happens once, and that a disconnect failure is recorded rather than blocking navigation.

Two examples. Under the present lines, executing the command twice calls `Disconnect()` twice and publishes two `GoToDashboard` messages. Under the new lines, the first execution sets `IsLeavingForDashboard` to true, the subject emits false, and `CanExecute` turns false. A forced second `Execute` returns at the guard, so there is one disconnect and one message. Now let `Disconnect()` throw an `InvalidOperationException`. Today no message is published and the exception leaves the subscriber. With the new lines, `DisconnectError` holds that exception, a debug line is written, and exactly one `GoToDashboard` is published.

A test should pin down several things. Two executions give one disconnect and one publish. `CanExecute` is false after the first execution. A throwing session still yields one published `GoToDashboard` and a non-null `DisconnectError`. Assigning a different `Results` list makes the command executable again and clears the error, while assigning the same list does not.

@@ -2,11 +2,14 @@
  * Final wizard step shared by the imports: it shows the imported objects in Results and offers a
  * command back to the dashboard. The session constructor builds both commands and registers them
  * with the Notificator. Going to the dashboard disconnects the QuickBooks session first and then
- * publishes GoToDashboard through the event aggregator.
+ * publishes GoToDashboard through the event aggregator. This happens once per outcome: the command
+ * disables itself while leaving, and a failing disconnect is kept in DisconnectError instead of
+ * stopping the navigation. Assigning new Results makes the command usable again.
  */
 using System;
 using System.Collections.Generic;
 using System.Reactive.Concurrency;
+using System.Reactive.Subjects;
 using Evtalix.Framework.Ui.Helpers.Command;
 using Evtalix.Model;
 using Caliburn.Micro;
@@ -26,6 +29,9 @@
         private readonly IQBSession _qbSession;
         private readonly IEventAggregator _eventAggregator;
         private IList<IQBObject> results;
+        private readonly BehaviorSubject<bool> canLeave = new BehaviorSubject<bool>(true);
+        private bool isLeavingForDashboard;
+        private Exception disconnectError;
 
         public virtual IList<IQBObject> Results
         {
@@ -38,6 +44,9 @@
                 }
                 this.results = value;
                 this.NotifyOfPropertyChange("Results");
+                // A new outcome arrived, so the way back to the dashboard is open again.
+                this.IsLeavingForDashboard = false;
+                this.DisconnectError = null;
             }
         }
 
@@ -66,6 +75,43 @@
         }
 
         /// <summary>
+        /// True once the dashboard command has run for the current results; the command cannot
+        /// execute again until new Results are assigned.
+        /// </summary>
+        public bool IsLeavingForDashboard
+        {
+            get { return this.isLeavingForDashboard; }
+            protected set
+            {
+                if (this.isLeavingForDashboard == value)
+                {
+                    return;
+                }
+                this.isLeavingForDashboard = value;
+                this.canLeave.OnNext(!value);
+                this.NotifyOfPropertyChange("IsLeavingForDashboard");
+            }
+        }
+
+        /// <summary>
+        /// The exception thrown by the last disconnect, or null when it succeeded.
+        /// </summary>
+        [AllowNull]
+        public virtual Exception DisconnectError
+        {
+            get { return this.disconnectError; }
+            set
+            {
+                if (this.disconnectError == value)
+                {
+                    return;
+                }
+                this.disconnectError = value;
+                this.NotifyOfPropertyChange("DisconnectError");
+            }
+        }
+
+        /// <summary>
         /// Leaves both services and both commands null.
         /// </summary>
         public FinishStepViewModelBase()
@@ -86,12 +132,27 @@
             this._eventAggregator = eventAggregator;
             this._qbSession = qbSession;
 
-            this.GoToDashBoardCommand = new ReactiveCommand();
+            this.GoToDashBoardCommand = new ReactiveCommand(this.canLeave);
             this.Notificator.RegisterCommand(this.GoToDashBoardCommand);
-            // The session is disconnected before the dashboard event is published.
+            // The session is disconnected before the dashboard event is published, only once per
+            // outcome, and a failing disconnect does not keep the user on this step.
             this.GoToDashBoardCommand.Subscribe(o =>
             {
-                this._qbSession.Disconnect();
+                if (this.IsLeavingForDashboard)
+                {
+                    return;
+                }
+                this.IsLeavingForDashboard = true;
+                this.DisconnectError = null;
+                try
+                {
+                    this._qbSession.Disconnect();
+                }
+                catch (Exception ex)
+                {
+                    this.DisconnectError = ex;
+                    System.Diagnostics.Debug.WriteLine("FinishStepViewModelBase disconnect failed: " + ex.Message);
+                }
                 this._eventAggregator.Publish(new GoToDashboard());
             });
 
